When several board columns tie for the most target tiles, the tunnelling character picks one of them purely at random. It can therefore cross most of the board sideways to reach a column, and cross it again to reach its exit point, when an equally good column lies right on its way. Level designers should be able to choose, per character in the inspector, that ties go to the columns needing the least sideways travel. Columns that cost the same should still be chosen at random. The setting is off by default, so existing characters behave as they do today.

GetPath ends by putting the current best column into bestPaths next to its ties and then drawing one with UnityEngine.Random.Range over the whole list. Every tied column has the same chance, and nothing in that draw knows where the character starts or where it has to finish. The summary above the method says the same thing: it picks randomly among the columns tied for the highest count.

That matters because a run is more than the column itself. The character has to move sideways from its entry idle point to the column, and afterwards sideways again to its exit idle point. Both stretches probably take time in proportion to their length, and the player waits through them. When two columns hold the same number of targets, the far one gains nothing and only makes the run longer.

I want the choice to weigh the whole sideways trip, not just the distance from the entry point. Picking the column nearest the entry looks simpler, but it can favour a column that is close at the start and no better overall. The sum of the entry-to-column and column-to-exit distances is what the run really costs sideways, and it stays the same when the two idle points swap roles.

Take idle points that both sit at x = -4, with tied columns at x = -3 and x = 3 and a tile width of 1. The present draw gives each column a one in two chance. The sums are 1 + 1 = 2 and 7 + 7 = 14, so with the setting on only the column at -3 stays in the list, and Random.Range(0, 1) can only return index 0.

Now put the entry at x = -4 and the exit at x = 4, with tied columns at -3 and 1. The sums are 1 + 7 = 8 and 5 + 3 = 8. Neither column is a detour, so both stay and the draw between them is as random as it is now. I like that result: the option removes wasted travel without making the character predictable where there is nothing to save.

These sums come from float world positions after camera conversions, so an exact comparison would let rounding decide between columns that cost the same. I keep every column whose sum is less than Match3BoardRenderer.halfHorizTileDistance above the shortest. Finding the minimum first and filtering in a second pass also keeps the result independent of the order in which the columns were gathered. A difference below half a tile is too small to be worth losing variety over.

The two end positions already exist as currentEntryPiecePosition and nextEntryPiecePosition, and LogicChain sets both for each run. At present, though, it calls GetPath before it computes them, so the choice would read values from an earlier run or the starting zero. I move the call below both assignments. They depend on the idle transforms, the cameras and travelTransform, not on the path, and there is no yield between the old and new places of the call, so the order change alone should alter nothing. GetPath still runs before CalculateDropClusters, as the comment there demands.

An alternative is to pass the positions into GetPath or convert the idle points a second time inside it. That would repeat the camera conversion, and the two copies could drift apart. Reading the two properties is enough, and I state the dependency in the helper's summary so that nobody moves the call back up by accident.

Missing pieces are skipped while a column is gathered, so a column with no pieces at all probably can end up among the ties when no target is on the board. Measuring such a path would index an element that does not exist, so the filter leaves empty paths out. If every path is empty, it hands back the list it was given, and the draw gets the same input as it does today. With the setting off, the filter is never called.

Tests should pin down four things. With the setting off, all tied columns remain possible. With it on and both idle points on one side, only the near column comes back. With idle points on opposite sides, columns between them all remain possible. An empty path mixed with filled ones is never chosen while the setting is on. I would make it a public bool that defaults to false, in the same form as enterHorizontally, so that characters already set up keep their random choice until a designer ticks it. The summary of GetPath and the comment beside the draw need new wording, since both currently promise that any tied column can come out.

@@ -64,6 +64,12 @@
 	public bool enterHorizontally = true;
 
 	/// <summary>
+	/// When several columns tie for the most target tiles, only those with the least sideways
+	/// travel between the two idle points stay in the draw. Off, every tied column can be picked.
+	/// </summary>
+	public bool preferShortestTravelOnTies = false;
+
+	/// <summary>
 	/// Idle point where the worm is currently parked: starts at the entry node and becomes the exit
 	/// node after each run.
 	/// </summary>
@@ -371,8 +377,6 @@
 			InvertIdleTransforms();
 		}
 
-		tunnelPath = GetPath();
-
 		// Both end positions go through the same camera conversion as the animations and take
 		// travelTransform's depth so they lie in the tunnel's plane.
 		currentEntryPiecePosition = Singleton<SWGame>.Instance.worldMiddleGroundCamera.WorldToScreenPoint(entryIdleTransform.position);
@@ -383,6 +387,9 @@
 		nextEntryPiecePosition = Singleton<Match3Manager>.Instance.gameCamera.ScreenToWorldPoint(nextEntryPiecePosition);
 		nextEntryPiecePosition = new Vector3(nextEntryPiecePosition.x, nextEntryPiecePosition.y, travelTransform.position.z);
 
+		// GetPath may compare columns by the two end positions, so they are set first.
+		tunnelPath = GetPath();
+
 		// Must run after GetPath and before the loop, which matches each step against these
 		// clusters.
 		CalculateDropClusters(tunnelPath);
@@ -465,7 +472,8 @@
 	/// <summary>
 	/// Scans every column top row index first, counting target tiles, each tile at most once thanks
 	/// to the break. Missing pieces are skipped, so a column path can be shorter than numRows.
-	/// Picks randomly among the columns tied for the highest count.
+	/// Picks randomly among the columns tied for the highest count or, when
+	/// preferShortestTravelOnTies is set, among those of them with the least sideways travel.
 	/// </summary>
 	private List<Match3BoardPiece> GetPath()
 	{
@@ -550,9 +558,13 @@
 			}
 		}
 
-		// The current best is added to its ties so Random.Range, whose int upper bound is
-		// exclusive, can return any of them.
+		// The current best is added to its ties so it competes with them. Random.Range, whose int
+		// upper bound is exclusive, can return any path left in the list.
 		bestPaths.Add(bestPath);
+		if (preferShortestTravelOnTies)
+		{
+			bestPaths = FilterPathsByShortestTravel(bestPaths);
+		}
 		bestPath = bestPaths[UnityEngine.Random.Range(0, bestPaths.Count)];
 
 		// Pieces are gathered in rising row order; Up movement walks them reversed.
@@ -562,6 +574,46 @@
 		}
 
 		return bestPath;
+	}
+
+	/// <summary>
+	/// Keeps the paths whose sideways travel is less than half a tile above the shortest one, so
+	/// columns that cost the same stay random. Empty paths are left out; if all of them are empty
+	/// the given list is returned.
+	/// </summary>
+	private List<List<Match3BoardPiece>> FilterPathsByShortestTravel(List<List<Match3BoardPiece>> paths)
+	{
+		List<List<Match3BoardPiece>> shortestPaths = new List<List<Match3BoardPiece>>();
+		float shortestTravel = float.MaxValue;
+
+		foreach (List<Match3BoardPiece> path in paths)
+		{
+			if (path.Count > 0)
+			{
+				shortestTravel = Mathf.Min(shortestTravel, GetSidewaysTravel(path));
+			}
+		}
+
+		foreach (List<Match3BoardPiece> path in paths)
+		{
+			if (path.Count > 0 && GetSidewaysTravel(path) - shortestTravel < Match3BoardRenderer.halfHorizTileDistance)
+			{
+				shortestPaths.Add(path);
+			}
+		}
+
+		return shortestPaths.Count > 0 ? shortestPaths : paths;
+	}
+
+	/// <summary>
+	/// Horizontal distance from the entry idle point to the column plus from the column to the exit
+	/// idle point. Needs both end positions set for the current run and a path that is not empty.
+	/// </summary>
+	private float GetSidewaysTravel(List<Match3BoardPiece> path)
+	{
+		float columnX = path[0].transform.position.x;
+
+		return Mathf.Abs(columnX - currentEntryPiecePosition.x) + Mathf.Abs(nextEntryPiecePosition.x - columnX);
 	}
 
 	/// <summary>
